The string table parser accepts several kinds of broken strings.csv without complaint and quietly loses text. A quote that is never closed swallows the rest of the file into one cell. A row whose key was forgotten is skipped as if blank. A language column that appears twice silently overwrites the first. Text under a column with no language code cannot be reached. A table without an English column leaves every fallback showing raw keys. Each of these should fail at parse time with a FormatException that says what is wrong and, where it helps, on which line.

Parse hands the whole text to ParseCsv and then works on the rows it gets back. The header must begin with "key", and each data row must have as many cells as the header. Duplicate keys are rejected. Rows whose trimmed key is empty or starts with "#" are skipped. Every non-empty cell is stored under the trimmed header text of its column. This is the only check between a translator's spreadsheet export and the text the installer shows. The installer parses the embedded strings.csv at startup, and one of its tests parses the same resource, so a mistake the parser catches fails early, and one it lets through ships.

The weakest spot is the quote handling in ParseCsv. Once quoted is true, everything up to the next '"' goes into the cell, newlines included. If the closing quote is never found, the loop simply ends, and the leftover text is appended as the last cell of the last row. Take "key,en,nl\nhi,hello,\"hallo\nbye,bye,doei\n". The cells of the hi row become "hi", "hello" and "hallo\nbye,bye,doei\n". That is three cells, as the header expects, so the row is accepted. The Dutch text for hi now contains the whole next row, and the key bye is gone. If the stray quote sits in the first cell instead, the row count check does throw, but it complains about columns and an unquoted comma, and names a key that is really half the file. The proper response is to notice, after the loop, that quoted is still true and report the line on which the quote was opened.

That needs line numbers, and ParseCsv does not track them. A line counter has to rise on every line break, both the ones that end a row and the ones inside quoted text. Otherwise any row after a multi-line cell would be reported too early. Inside quotes I count a '\n', and a '\r' only when no '\n' follows it, so "\r\n" counts once, just as the row-ending branch already folds "\r\n" into one break. When a quote opens, I remember the current line. When a row ends, I remember the line it started on, so Parse can name lines too. ParseCsv is private, so returning those row line numbers through an out list changes nothing for anyone else.

The second gap is the blank-key skip. It treats ",hello,hallo" exactly like an empty line. Today "key,en,nl\n,hello,hallo\n" parses to a table with no keys at all, and the two translations vanish. A truly blank row, or one made only of commas or spaces, should still be skipped, because exports often end with such lines. So the rule is narrow: a row with an empty key and some non-blank cell is an error, "strings.csv line 2: row has text but no key". Comment rows keep their "#" key and are unaffected.

The header itself is never checked beyond its first cell. The entry loop trims each header cell on the fly, which means two columns both named "nl" collapse into one dictionary entry. The later column wins, and the earlier translation is lost without a sign. I trim the header once into a list of language codes and reject any non-empty code that already occurs earlier, counting from index 1. The message names the language.

Empty header cells need more care. A spreadsheet export with a trailing comma gives every line, the header included, an empty last column. Rejecting such a header outright could break a file that is otherwise fine, and the real strings.csv may well have been exported that way. Today any text under such a column is stored under the language "" and can never be asked for. So the error belongs where text actually meets a nameless column. Inside the entry loop, a non-empty cell under an empty code throws "Key 'hi' has text in column 4, which has no language code". Empty cells there stay harmless. That keeps trailing commas legal and still stops real text from disappearing.

The last header check is the fallback column. Get falls back to FallbackLanguage and then to the key. A header without "en" therefore makes every missing translation show its raw key, and with only one other language that means most of the installer. Requiring an "en" column is cheap, and it matches the header the existing error message already describes, "key,nl,en,...". The installer's own table and the tests' small tables, which are written with en and nl columns, probably pass this. The test suite should confirm that for the real resource.

I considered checking language codes against Languages, so that a typo like "NL" or "nl-NL" would be caught. I am leaving that out. A column can exist in the file before its code joins Languages or leaves Pending, and rejecting it would make adding a language a two-step dance. Unknown columns are simply never resolved, which is not data loss in the same sense. I also leave placeholder validation alone. Whether a cell is a format string depends on whether the caller passes arguments, and the parser cannot know that.

The existing messages for column count and duplicate keys stay word for word. So do the header message, the skipping of comments and blank rows, and the storage of cells in column order. The new messages follow the file's style: FormatException, the key in single quotes where a key is known, and "strings.csv" with a line number where the problem is positional. I use lines rather than row indexes because a quoted cell may span several lines, and a translator will open the file in an editor, not count rows.

Every input that parses today without these defects gives the same table. For "key,en,nl\nfree,{0} GB,\nhi,hello,hallo\n" the header codes are en and nl, with no duplicates and an "en" present. Both keys have keys. The nl cell of free is empty and so skipped, exactly as before. Get("nl", "free", 1.5) still falls back to the English "{0} GB" and formats it with the invariant culture.

The inputs that now fail: an unterminated quote opened on line 2 gives "strings.csv line 2: quoted text is never closed". "key,en,nl,nl\nhi,a,b,c" is rejected for the repeated nl column instead of keeping "c". "key,nl\nhi,hallo" is rejected for lacking an en column. "key,en,nl,\nhi,hello,hallo,hoi" is rejected for the text in column 4. "key,en,nl,\nhi,hello,hallo," still parses.

Tests should pin each of these. For the quote case, check the line number, and check it again when an earlier row contains a properly closed multi-line cell, so the quoted-newline counting is covered. Check that a trailing empty header column is accepted when its cells are empty. Check that a row made only of commas is still skipped. Also check that "\r\n" line endings give the same line numbers as "\n".

Nothing outside this class needs to change. Callers already let a FormatException from Parse surface at startup, so the new errors take the same path as the existing ones.

@@ -54,21 +54,37 @@
     public static LocalizationTable Parse(string csv)
     {
         LocalizationTable table = new();
-        List<List<string>> rows = ParseCsv(csv);
+        List<List<string>> rows = ParseCsv(csv, out List<int> lines);
         if (rows.Count == 0 || rows[0].Count == 0 || rows[0][0] != "key")
             throw new FormatException("strings.csv must start with a header row: key,nl,en,...");
         List<string> header = rows[0];
+        List<string> languages = [];
+        foreach (string column in header) languages.Add(column.Trim());
+        for (int c = 1; c < languages.Count; c++)
+        {
+            if (languages[c].Length > 0 && languages.IndexOf(languages[c], 1) < c)
+                throw new FormatException($"strings.csv header: language '{languages[c]}' appears more than once");
+        }
+        if (languages.IndexOf(FallbackLanguage, 1) < 0)
+            throw new FormatException($"strings.csv header has no '{FallbackLanguage}' column to fall back to");
         for (int r = 1; r < rows.Count; r++)
         {
             List<string> cells = rows[r];
             string key = cells[0].Trim();
+            if (key.Length == 0 && cells.Exists(text => text.Trim().Length > 0))
+                throw new FormatException($"strings.csv line {lines[r]}: row has text but no key");
             if (key.Length == 0 || key.StartsWith("#")) continue;
             if (cells.Count != header.Count)
                 throw new FormatException($"Key '{key}' has {cells.Count} columns, expected {header.Count} (unquoted comma?)");
             if (table._texts.ContainsKey(key)) throw new FormatException("Duplicate key '" + key + "' in strings.csv");
             Dictionary<string, string> entry = [];
             for (int c = 1; c < header.Count && c < cells.Count; c++)
-                if (cells[c].Length > 0) entry[header[c].Trim()] = cells[c];
+            {
+                if (cells[c].Length == 0) continue;
+                if (languages[c].Length == 0)
+                    throw new FormatException($"Key '{key}' has text in column {c + 1}, which has no language code");
+                entry[languages[c]] = cells[c];
+            }
             table._texts[key] = entry;
         }
         return table;
@@ -102,12 +118,14 @@
             : null;
     }
 
-    private static List<List<string>> ParseCsv(string csv)
+    private static List<List<string>> ParseCsv(string csv, out List<int> lineNumbers)
     {
         List<List<string>> rows = [];
+        lineNumbers = [];
         List<string> cells = [];
         System.Text.StringBuilder cell = new();
         bool quoted = false;
+        int line = 1, rowLine = 1, quoteLine = 0;
         int start = csv.Length > 0 && csv[0] == '\uFEFF' ? 1 : 0;
         for (int i = start; i < csv.Length; i++)
         {
@@ -116,20 +134,29 @@
             {
                 if (ch == '"' && i + 1 < csv.Length && csv[i + 1] == '"') { cell.Append('"'); i++; }
                 else if (ch == '"') quoted = false;
-                else cell.Append(ch);
+                else
+                {
+                    if (ch == '\n' || (ch == '\r' && (i + 1 >= csv.Length || csv[i + 1] != '\n'))) line++;
+                    cell.Append(ch);
+                }
             }
-            else if (ch == '"') quoted = true;
+            else if (ch == '"') { quoted = true; quoteLine = line; }
             else if (ch == ',') { cells.Add(cell.ToString()); cell.Clear(); }
             else if (ch == '\n' || ch == '\r')
             {
                 if (ch == '\r' && i + 1 < csv.Length && csv[i + 1] == '\n') i++;
                 cells.Add(cell.ToString()); cell.Clear();
                 rows.Add(cells);
+                lineNumbers.Add(rowLine);
                 cells = [];
+                line++;
+                rowLine = line;
             }
             else cell.Append(ch);
         }
-        if (cell.Length > 0 || cells.Count > 0) { cells.Add(cell.ToString()); rows.Add(cells); }
+        if (quoted)
+            throw new FormatException($"strings.csv line {quoteLine}: quoted text is never closed");
+        if (cell.Length > 0 || cells.Count > 0) { cells.Add(cell.ToString()); rows.Add(cells); lineNumbers.Add(rowLine); }
         return rows;
     }
 }
